The proppant picker handles bad data poorly. If the proppant table cannot be read, the failure escapes while the window is being built and nobody can pick anything, not even "-". If the bulk density unit from the settings is unavailable, the grid silently switches unit, and a failed conversion still puts a number in the column.

The user should be told in plain words, before the picker opens, about an unreadable or empty table, a replaced unit or an unconvertible density. "-" must stay selectable, stored densities must show correctly after a unit switch, and an unconvertible density must not look like a real value.

The constructor does all the risky work of this window. It builds a ProppantTableType from a path, puts "-" on top if it is absent, and converts every bulk density for the grid. None of these steps has anywhere to report a problem. The caller constructs the window and then calls ChooseProppant on it, so an exception from the load means the picker never opens at all.

The unit handling has a quieter fault. Converting 0 tests whether the settings' unit can be reached from CALC_MASS_CONCENTRATION, and on failure unit is set to CALC_MASS_CONCENTRATION. The loop then calls TryCalculateValue again and ignores its result, on the grounds that the probe settled the unit pair. That holds only when the probe succeeds. After the fallback, the pair is the calculation unit to itself, which nobody has tested. If the converter rejects the unit because it does not know it, the out value goes straight into the grid.

Take a proppant stored at 1600 kg/m³ and a settings unit the converter does not know. Today the header changes to the calculation unit without a word, and the cell shows whatever TryCalculateValue yields for the second conversion. That is 1600 if the converter accepts an identical pair, and most likely 0 if it does not. With the new lines no second conversion takes place: bulkDensity starts as p.BulkDensity, convert is false, and the cell shows 1600 after the usual ToDouble call. The user also reads that the requested unit was replaced. The same shortcut applies when the settings already ask for the calculation unit, and then no message appears, because nothing was replaced.

When the probe succeeds, one row can in principle still fail. I keep the flag for each row and give a failed row double.NaN instead of the out value, with a message naming the proppant. A 0 would read as a measured density, whereas NaN cannot be mistaken for one. I assign NaN directly rather than passing it through ConvertDouble.ToDouble, since I do not want to depend on how that helper treats it. The stored BulkDensity is left alone, so only the display value is affected. Anything besides the grid column that reads BulkDensityInSelectedUnit still has to be checked for NaN, though probably nothing does.

For the table I want the picker to open even when the load fails, because choosing no proppant is still a sensible answer. LoadProppants therefore catches the failure, notes the path and the exception's message, and returns a list holding only "-". With an unreadable file, today's exception leaves the constructor; afterwards the user sees the reason, then a grid with one row, and pressing OK on that row returns it as usual. I limit the catch to IOException, UnauthorizedAccessException and FormatException. These are what reading and parsing a text file plausibly throws, and a programming error should still surface as it does now.

The table class may also swallow a missing file and simply come back empty. Checking File.Exists first would cover that, but it would also make the window decide what a missing file means before the table class has had its say. Counting the entries before "-" is inserted catches the same case without changing what is listed. A table that is genuinely empty gets the message as well, which seems right, since the user would otherwise face a lone "-" with no explanation.

I collect the messages in a list and show them from ChooseProppant, just before ShowDialog. Showing a box from the constructor would make merely creating the window block, and several problems would mean several boxes. One joined message is easier to take in, and when the list is empty nothing extra appears. Many failing rows would make a long box, but a unit pair that passes the probe and then fails row after row is unlikely.

The new texts are plain English, while the caption reuses the existing "Proppants" translation. New translation keys would need entries in the language data, and I cannot assume Translate copes well with a key it does not know. Setting up the unit converter can probably fail too, for reasons of its own, and I leave that alone here.

Tests should pin down four cases: an unreadable table yields exactly one "-" row and a message with the path; an empty table yields "-" and a message; an unknown unit leaves 1600 as 1600 under the calculation unit's header; and a readable table with a convertible unit gives the same rows as today and no message. Keeping a table's own "-" entry from being duplicated deserves a check as well, since that logic moves.

@@ -2,8 +2,11 @@
  * Loads the proppant table from the data folder and makes sure a "-" entry exists at its top. It
  * converts each proppant's bulk density into the settings' unit for the grid and binds the list to
  * it. ChooseProppant shows the window modally and returns whatever btnOK_Click stored before
- * closing. Closing the window any other way leaves the choice null.
+ * closing. Closing the window any other way leaves the choice null. Problems met while filling the
+ * grid are reported before the window opens.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using dravevo;
@@ -22,17 +25,15 @@
         /// return false.
         /// </summary>
         private ProppantTableType.ProppantType chosenProppant = null;
+        // Problems met while filling the grid; ChooseProppant reports them.
+        private readonly List<string> problems = new List<string>();
 
         public ProppantTable(MainData mainData, dct.LngDictionary dictionary, BottomHoleSettings bottomHoleSettings)
         {
             this.dictionary = dictionary;
             InitializeComponent();
 
-            ProppantTableType proppantTable = new ProppantTableType(Path.Combine(mainData.mainDirectoryPath, Globals.WellboreViewDataFolder, Globals.ProppantDataFilename));
-            // The "-" entry is inserted only when no proppant by that name is found, so a table
-            // that already has one gets no duplicate; index 0 puts it first in the grid.
-            if (proppantTable.GetProppant("-") == null)
-                proppantTable.Proppants.Insert(0, new ProppantTableType.ProppantType() { Name = "-" });
+            IEnumerable<ProppantTableType.ProppantType> proppants = LoadProppants(Path.Combine(mainData.mainDirectoryPath, Globals.WellboreViewDataFolder, Globals.ProppantDataFilename));
 
             // bulk density is stored in kg/m³
             string unit = bottomHoleSettings.units.BulkDensity;
@@ -40,18 +41,25 @@
             // Converting 0 only probes whether the settings' unit is reachable from the
             // calculation unit; if not, the values and the header both use the calculation unit,
             // so the numbers and the label agree.
-            if (!unitConverter.TryCalculateValue(0, BottomHoleSettings.Units.CALC_MASS_CONCENTRATION, unit, out _)) unit = BottomHoleSettings.Units.CALC_MASS_CONCENTRATION;
-            foreach (ProppantTableType.ProppantType p in proppantTable.Proppants)
+            bool convert = unit != BottomHoleSettings.Units.CALC_MASS_CONCENTRATION;
+            if (convert && !unitConverter.TryCalculateValue(0, BottomHoleSettings.Units.CALC_MASS_CONCENTRATION, unit, out _))
             {
-                // The success flag is ignored because the probe above already settled the unit
-                // pair.
-                unitConverter.TryCalculateValue(p.BulkDensity, BottomHoleSettings.Units.CALC_MASS_CONCENTRATION, unit, out double bulkDensity);
-                // The converted value is written onto each freshly loaded proppant object, which
-                // the grid column then shows.
-                p.BulkDensityInSelectedUnit = ConvertDouble.ToDouble(bulkDensity, 3);
+                problems.Add("Bulk density cannot be shown in [" + unit + "], [" + BottomHoleSettings.Units.CALC_MASS_CONCENTRATION + "] is used instead.");
+                unit = BottomHoleSettings.Units.CALC_MASS_CONCENTRATION;
+                convert = false;
+            }
+            foreach (ProppantTableType.ProppantType p in proppants)
+            {
+                // In the calculation unit the stored value is shown without any conversion.
+                double bulkDensity = p.BulkDensity;
+                bool valid = !convert || unitConverter.TryCalculateValue(p.BulkDensity, BottomHoleSettings.Units.CALC_MASS_CONCENTRATION, unit, out bulkDensity);
+                if (!valid) problems.Add("The bulk density of " + p.Name + " could not be converted to [" + unit + "].");
+                // The value is written onto each freshly loaded proppant object, which the grid
+                // column then shows; NaN keeps a failed conversion from looking like a density.
+                p.BulkDensityInSelectedUnit = valid ? ConvertDouble.ToDouble(bulkDensity, 3) : double.NaN;
             }
             dgtcBulkDensity.Header = dictionary.Translate("BulkDensity") + " [" + unit + "]";
-            dgProppants.ItemsSource = proppantTable.Proppants;
+            dgProppants.ItemsSource = proppants;
         }
 
         /// <summary>
@@ -59,9 +67,34 @@
         /// </summary>
         public bool ChooseProppant(out ProppantTableType.ProppantType proppant)
         {
+            if (problems.Count > 0)
+                MessageBox.Show(string.Join(Environment.NewLine, problems), dictionary.Translate("Proppants"));
             ShowDialog();
             proppant = chosenProppant;
             return proppant != null;
+        }
+
+        /// <summary>
+        /// Reads the proppant table; only the "-" entry is left when it cannot be read.
+        /// </summary>
+        private IEnumerable<ProppantTableType.ProppantType> LoadProppants(string path)
+        {
+            try
+            {
+                ProppantTableType proppantTable = new ProppantTableType(path);
+                if (proppantTable.Proppants.Count == 0)
+                    problems.Add("The proppant table " + path + " contains no proppants.");
+                // The "-" entry is inserted only when no proppant by that name is found, so a table
+                // that already has one gets no duplicate; index 0 puts it first in the grid.
+                if (proppantTable.GetProppant("-") == null)
+                    proppantTable.Proppants.Insert(0, new ProppantTableType.ProppantType() { Name = "-" });
+                return proppantTable.Proppants;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is FormatException)
+            {
+                problems.Add("The proppant table " + path + " could not be read: " + ex.Message);
+                return new List<ProppantTableType.ProppantType>() { new ProppantTableType.ProppantType() { Name = "-" } };
+            }
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
